The test for pressing Next with nothing picked only covers two easy cases: before any load, and right after a load. Nobody checks what happens when a row is picked and unpicked again, or when select-all is set and then cleared. The test also never confirms that nothing lands in the delete queue. The helper that reads picks throws as soon as a checkbox cell holds no value, which can be the case for untouched rows. The tests should handle unset cells and cover the cleared-picks paths, since those are how a user really ends up with an empty selection.

The nothing-picked test today clicks Next before any load and answers the dialog. It loads the handlers, clicks Next again and answers again. Only at the very end does it assert that the selected tab is TPWelcome. It never looks at oSelectCallHandlerTable. A Next handler that shows the message and still copies rows, or clears and half-fills the table, would pass. So would one that shows the message, moves to the report tab and comes back before the final check. The file's header comment promises only that Next "shows a message and stays on the welcome tab", so the queue side is not stated anywhere either.

A user rarely gets an empty selection by never touching the grid. More often they pick something and change their mind. They might click a row twice, or tick select-all and untick it. Those are the paths where stale state is most likely to leak: a row whose checkbox went true and back to false, or a select-all handler that clears the cells but leaves something behind. The nothing-picked test exercises neither path.

There is also a latent fault in the Picked helper that these new cases would hit. It filters rows with r.Cells["selected"].Value.Equals(true), which calls Equals on the cell value. A DataGridViewCheckBoxCell in an unbound column probably starts with a null Value until something writes to it. For such a row the expression throws a NullReferenceException on the UI thread instead of saying "not picked". Today every Picked call comes after clicks or after select-all, so the cells have probably been written by then. Asserting that nothing is picked straight after a load is exactly the check the extended test needs, and it would go through a row whose cell may be null. Reversing the comparison to true.Equals(value) keeps the meaning for every real value. A boxed true still gives true and a boxed false still gives false. A null now gives false instead of throwing. The first test's expectations, such as Sales and Spare being picked and Billing and Support not, are unaffected. I also extend the helper's summary so that it says unset cells count as unpicked.

For the queue, the first test reads oSelectCallHandlerTable directly with app.Get outside OnUi, while every other read of form state goes through OnUi or Run. I want the nothing-picked test to read the same table four times, so I put that read in one helper. It reads the table on the UI thread and returns the DisplayName strings in table order. The table may not exist before the first load, depending on when the form creates it, so the helper returns an empty array when Get hands back null. That is probably what Get does for an unset field. I still have to check that it does not throw instead. Both cases mean that no rows are queued, which is what an empty result should express.

The first test then uses the same helper. Its check changes from an enumerable of object cell values to an enumerable of strings. OrderBy stays on the caller's side, so the existing comment about order independence remains true. The expected names are the same, and comparing strings to strings is at least as strict as before. Nothing in that test is dropped.

For the refusal itself I add a small helper that does the full round trip. It clicks Next, asserts that the message starts with "No call handler are selected to delete.", and answers OK expecting no further dialog. It then asserts that the queue is empty and that MainTabControl still shows TPWelcome. This makes the tab check happen after every refusal instead of once at the end. That is stricter, and it is safe, because the present test already ends on TPWelcome after a load. Keeping the message text exactly as it stands matters, because the StartsWith check is the only place the wording is pinned.

An alternative is to copy the four assertions inline each time. With four refusals that is sixteen near-identical lines, and a later change to the message text would have to be made in four places. A helper is the lighter choice here.

The nothing-picked test then runs four scenarios in sequence. It refuses before any load. It loads, asserts that Picked is empty, and refuses. It clicks Sales in column 0 twice, asserts that Picked is empty again, and refuses. It sets checkSelectAll to true and then to false through Run, asserts that Picked is empty, and refuses. Sales and column 0 are the same row and column the first test uses to pick a row, so the double click is known to toggle. The select-all set and clear is the same pair of Run calls the first test uses. That test already asserts that clearing leaves Picked empty, so the only new claim is what Next does afterwards.

A concrete case shows the difference. Say a loaded row's "selected" cell holds null. The old Picked evaluates null.Equals(true) and throws, so the test fails for the wrong reason. The new one evaluates true.Equals(null), gets false and leaves the row out. Now say the Next handler wrongly queues rows after select-all was cleared, leaving two rows in oSelectCallHandlerTable while still showing the message. The old test passes, because it only checks the message and the final tab. The new one fails at Assert.Empty(Queued(app)) in the fourth refusal.

The comment inside the nothing-picked test and the header comment both need to match the wider coverage. The inner comment lists the four situations and says that each time nothing is queued and the welcome tab stays selected. The header adds that nothing is queued and that this holds whether no row was ever picked or every pick was cleared again. I reflow it so the grid sentence that follows it stays intact.

The grid-width test is untouched; its concerns are separate. Nothing outside this file calls these private helpers, and the App members used here, Click, ClickCell, Answer, Run, OnUi and Get, are all called the same way elsewhere in the file.

@@ -2,8 +2,9 @@
  * Checks how rows get picked in the handler grid and what Next does with them. Clicks in the
  * checkbox column toggle a pick, the select-all box sets or clears every row, and Next copies only
  * the picked rows into oSelectCallHandlerTable and moves to the dependency report tab. With
- * nothing picked, Next shows a message and stays on the welcome tab. The last test checks that the
- * grid stretches its last visible column to fill the free width but never narrows it.
+ * nothing picked, Next shows a message, queues nothing and stays on the welcome tab, whether no row
+ * was ever picked or every pick was cleared again. The last test checks that the grid stretches its
+ * last visible column to fill the free width but never narrows it.
  */
 using System.Data;
 using System.Linq;
@@ -16,12 +17,38 @@
     {
         /// <summary>
         /// Reads the grid on the UI thread and returns the DisplayName of each row whose "selected"
-        /// cell holds true, in grid order.
+        /// cell holds true, in grid order. A cell that was never set holds null and counts as unpicked.
         /// </summary>
         private static string[] Picked(App pApp)
         {
             return pApp.OnUi(() => pApp.Get<DataGridView>("GridCallHandlers").Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["selected"].Value.Equals(true)).Select(r => r.Cells["DisplayName"].Value.ToString()).ToArray());
+                .Where(r => true.Equals(r.Cells["selected"].Value)).Select(r => r.Cells["DisplayName"].Value.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads oSelectCallHandlerTable on the UI thread and returns the DisplayName of each queued
+        /// row in table order, or no names when the table has not been created yet.
+        /// </summary>
+        private static string[] Queued(App pApp)
+        {
+            return pApp.OnUi(() =>
+            {
+                DataTable table = pApp.Get<DataTable>("oSelectCallHandlerTable");
+                return table == null ? new string[0]
+                    : table.Rows.Cast<DataRow>().Select(r => r["DisplayName"].ToString()).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Clicks Next while nothing is picked, confirms the message and checks that no row was queued
+        /// and that the welcome tab is still selected.
+        /// </summary>
+        private static void NextIsRefused(App pApp)
+        {
+            Assert.StartsWith("No call handler are selected to delete.", pApp.Click("buttonNext"));
+            Assert.Null(pApp.Answer(DialogResult.OK));
+            Assert.Empty(Queued(pApp));
+            Assert.Equal("TPWelcome", pApp.OnUi(() => pApp.Get<TabControl>("MainTabControl").SelectedTab.Name));
         }
 
         [Fact]
@@ -51,8 +78,7 @@
                 app.ClickCell("Main Menu", 0);
                 Assert.Null(app.Click("buttonNext"));
                 // OrderBy makes the comparison independent of the order in which rows were copied.
-                Assert.Equal(new[] { "Main Menu", "Sales" },
-                    app.Get<DataTable>("oSelectCallHandlerTable").Rows.Cast<DataRow>().Select(r => r["DisplayName"]).OrderBy(n => n));
+                Assert.Equal(new[] { "Main Menu", "Sales" }, Queued(app).OrderBy(n => n));
                 Assert.Equal("TPDependenceReport", app.OnUi(() => app.Get<TabControl>("MainTabControl").SelectedTab.Name));
             }
         }
@@ -62,14 +88,23 @@
         {
             using (App app = App.Start())
             {
-                // The message appears both before any load and after a load where no row is
-                // checked.
-                Assert.StartsWith("No call handler are selected to delete.", app.Click("buttonNext"));
-                Assert.Null(app.Answer(DialogResult.OK));
+                // The message appears before any load, after a load where no row is checked, after a
+                // row is picked and unpicked again, and after select-all is set and cleared. Each time
+                // nothing is queued and the welcome tab stays selected.
+                NextIsRefused(app);
                 Assert.Null(app.Click("buttonAdd"));
-                Assert.StartsWith("No call handler are selected to delete.", app.Click("buttonNext"));
-                Assert.Null(app.Answer(DialogResult.OK));
-                Assert.Equal("TPWelcome", app.OnUi(() => app.Get<TabControl>("MainTabControl").SelectedTab.Name));
+                Assert.Empty(Picked(app));
+                NextIsRefused(app);
+
+                app.ClickCell("Sales", 0);
+                app.ClickCell("Sales", 0);
+                Assert.Empty(Picked(app));
+                NextIsRefused(app);
+
+                Assert.Null(app.Run(() => app.Get<CheckBox>("checkSelectAll").Checked = true));
+                Assert.Null(app.Run(() => app.Get<CheckBox>("checkSelectAll").Checked = false));
+                Assert.Empty(Picked(app));
+                NextIsRefused(app);
             }
         }
 
